Loading a serialized test-condition script (.sct) tells the operator too little. Ports whose status makes them keep their current conditions are skipped silently, yet the message still says the load is done, so an operator can believe every port has the new script. A file that cannot be read as conditions produces an empty message box, and one without an "END" item leaves the ports with empty condition lists. The message should name the ATA ports that were not changed. An unusable file should be refused with a reason, and every port's conditions left as they were.

The load of a serialized script ends in one message, and that message is right only in the simplest case. As the code stands, msg becomes "Test condition Load done." once the port loop has finished, whatever happened inside it. The comment at the top of the loop says that ten ATA port slots are checked and that ports whose pSts is 5, 6 or 9 keep their current conditions. Nothing records which slots those were, so the operator never learns that the script reached only some of the ports.

The failure side is worse. The handlers for SerializationException and InvalidCastException are both empty, and the comment beside the FileLoad call admits the result: the conditions stay unchanged, msg stays empty and an empty message box appears. An operator who picks the wrong file gets a blank dialog, which says neither that the load failed nor that the earlier conditions are still in force.

There is a third case that looks like a success. item_num starts at 0 and counts the entries up to and including "END". A file that deserializes properly but has no "END" leaves it at 0, and the comment states that each port then gets an empty array. The message still says the load is done. Other code probably expects at least a first entry for a port, so the damage would show up later and far from its cause.

For the skipped ports I collect numbers where the decision is already made. An else on the existing status check adds cnt + 1 to a list, so the list and the copying can never disagree about a port. Testing the statuses a second time after the loop would be shorter to bolt on, but a status could change in between and the message would then describe something that did not happen. I store the number counted from 1 because that is probably how operators know the ports, whereas the loop index starts at 0.

Take a script with five entries, the last being "END", loaded while the ports at index 0 and 2 have pSts 5 and the others have 0. Today eight ports receive the five entries and the box reads "Test condition Load done." With the new lines the same eight ports receive the same entries, and the box has a second line, "Not changed on ATA port No. : 1, 3". When no port is skipped, GetKeptPortMessage returns an empty string and the text is exactly what it is today.

For a missing "END" I throw a SerializationException straight after the counting, before the loop starts. Wrapping the loop and everything after it in another condition would also work, but it would reindent a long stretch for no gain. The file's content really is unusable as a serialized script, the handler for that exception type already sits below, and throwing at this point guarantees that no port is touched and that bMode and ScriptFilePath keep their values. With a file of three entries and no "END", item_num is 0: today the ports that are not skipped end up with empty arrays, and afterwards they keep what they had while the box explains why.

Both handlers now fill msg through GetLoadFailMessage, which says that the current test condition is kept, gives the reason and then the file path. For serialization errors I pass on exc.Message, since it carries either my own text about "END" or whatever the deserializer reports. For a failed cast the exception text would mostly be about type names, which helps nobody at a test station, so I use a fixed sentence saying that the file does not hold a test condition script. The claim that conditions are kept is sound, because the read, the cast and the "END" check all come before the copying.

If all ten slots are skipped, the message still opens with the done text and then lists 1 to 10. I leave that as it is: bMode and ScriptFilePath are still set in that case, as they are now, and changing this would be a separate decision about what loading means. The full list makes it plain that no port took the script.

The comments near the read have to change too, because they describe the swallowed exceptions and the empty arrays, and neither will be true any more. The handler keeps its name and parameters, which matters because the toolbar code calls butSetTestCond_Click directly with sender and e. Any other exception type from FileLoad still passes these handlers just as it does now; whether it can raise one still has to be checked.

A test should pin down four results: a load with no skipped port gives the plain done message, a load with two skipped ports lists exactly those numbers and leaves their arrays alone, a file without "END" changes no port and names the reason, and a file holding some other serialized object gives the fixed sentence together with the path. The two message helpers take plain arguments, so their separator and empty-list behaviour can be checked without opening the file dialog.

@@ -874,13 +874,12 @@
 					{
 					try
 					{
-						// If deserialization or the cast fails, the exception is swallowed. The
-						// conditions stay unchanged, msg stays empty and an empty message box
-						// appears.
+						// If deserialization or the cast fails, the conditions stay unchanged and
+						// the catch blocks below put the reason into msg.
 						TestConditionStruct[] tmpTestCondition = (TestConditionStruct[])fileObj.FileLoad (Testfile);
 						// item_num counts the entries up to and including "END". For example,
-						// "END" at index 4 gives 5 entries, and with no "END" each port gets an
-						// empty array.
+						// "END" at index 4 gives 5 entries. It stays 0 with no "END", and the
+						// file is then refused.
 						int item_num = 0;
 						for (int i=0 ;i<tmpTestCondition.Length; i++)
 						{
@@ -890,6 +889,14 @@
 								break;
 							}
 						}
+						if (item_num == 0)
+						{
+							// Thrown before the port loop, so no port loses its conditions.
+							throw new System.Runtime.Serialization.SerializationException (
+								"\"END\" is not found in the script.");
+						}
+						// Numbers (1 start) of the ports that keep their current conditions.
+						ArrayList keptPorts = new ArrayList ();
 						for (int cnt = 0 ; cnt < 10 ; cnt++)
 						{
 							// Ten ATA port slots are checked; ports whose pSts is 5, 6 or 9 keep
@@ -907,8 +914,12 @@
 								ListTestCondition[cnt][i].MemberOverride (tmpTestCondition[i]);
 							}
 							}
+							else
+							{
+								keptPorts.Add (cnt + 1);
+							}
 						}
-						msg = "Test condition Load done.";
+						msg = "Test condition Load done." + GetKeptPortMessage (keptPorts);
 						bMode = (byte)BootStatus.TEST;
 						ScriptFilePath = Testfile;
 						StatusBarTestModeDisp ();
@@ -919,11 +930,13 @@
 						inifileobj.WriteIniFileWithAPI("Folder", "Test Script Folder", 
 							Path.GetDirectoryName(Testfile));
 					}
-					catch (System.Runtime.Serialization.SerializationException )
+					catch (System.Runtime.Serialization.SerializationException exc)
 					{
+						msg = GetLoadFailMessage (Testfile, exc.Message);
 					}
 					catch (System.InvalidCastException )
 					{
+						msg = GetLoadFailMessage (Testfile, "The file does not hold a test condition script.");
 					}
 					}
 					else
@@ -966,6 +979,36 @@
 			SetTestCondGrid (ref flexSCSIPortInfo, m_SCSIPort_sts, 2);
 
 		}//butSetTestCond_Click
+
+
+		/// <summary>
+		/// スクリプトのロードで条件を変更しなかったポートを表示用の文字列にする
+		/// </summary>
+		/// <param name="keptPorts"> [in] 条件を変更しなかったポート番号 (1 start) </param>
+		/// <returns> 完了メッセージに続ける文字列 (該当ポートがない場合は空文字列) </returns>
+		private string GetKeptPortMessage (ArrayList keptPorts)
+		{
+			if (keptPorts.Count == 0) return "";
+
+			StringBuilder strPorts = new StringBuilder ();
+			foreach (int iPortNum in keptPorts)
+			{
+				if (strPorts.Length > 0) strPorts.Append (", ");
+				strPorts.Append (iPortNum);
+			}
+			return "\r\nNot changed on ATA port No. : " + strPorts.ToString();
+		}
+
+
+		/// <summary>
+		/// スクリプトのロードに失敗したときのメッセージを作成する
+		/// </summary>
+		/// <param name="filePath"> [in] スクリプトファイルのパス </param>
+		/// <param name="reason"> [in] 失敗の理由 </param>
+		private string GetLoadFailMessage (string filePath, string reason)
+		{
+			return "Load fail. The current test condition is kept.\r\n" + reason + "\r\n(" + filePath + ")";
+		}
 
 
 
